The drill map choice is remembered by moving it to the top of its enumeration and saving the enum file. This only works for values already in that enumeration. A value that is not there yet is silently dropped, so a new choice can never be kept. Callers should be able to ask for an unknown value to be added as the new first value. Today's behaviour must stay the default.

MoveEnumValueToTop looks up the restriction of the named simple type through FindEnumRestriction. It then searches that restriction's enumeration facets for one whose trimmed value equals the given value exactly. If there is no restriction or no such facet, it returns, and neither the schema nor the file changes. Otherwise it removes the facet, inserts it at index 0 and writes the schema back to its local file. So the "keep the last choice" behaviour only covers values the enum file already lists. A value the user enters that is not in the list yet is lost without a word. The only remedy today is editing the enum file by hand. The drill map form is the main caller, and it probably wants to keep such values.

I want an opt-in flag, addIfMissing, as an optional trailing parameter with false as its default. The existing three-argument calls from the depth form and the tests then compile and behave exactly as before. I considered adding unknown values always, but that would quietly change what those callers get. The test that moves "Z" in drill_map may depend on the current no-op. With the flag set and no facet matching, a new XmlSchemaEnumerationFacet holding the value goes to position 0. The existing save path then writes the file, and the file-only and SourceUri guard still decides whether anything reaches disk. A new facet needs no separate insert path: it goes through the same Insert(0, facet). The Remove call runs only when the facet is already in the collection, because removing an absent item from the collection throws.

Some edge cases need care. A blank or null value is never added, because GetEnumValueList drops blank values and the new entry would be invisible while still changing the file. The added value is trimmed, which matches how every reader in this class trims facet values. Trimming creates one trap. A value like " B " fails the exact match, but its trimmed form "B" may already exist. So before creating a facet I search again with the trimmed value and move that facet if one is found, rather than adding a duplicate. Case still counts, so "b" next to "B" becomes a new entry. That agrees with the existing case-counted match, and I document it. The unknown-type case returns before any facet work. That early return also lets me drop the conditional expression that guarded the facet lookup.

Take facets A, B, C. Today, a call with value "D" leaves A, B, C and writes nothing. With addIfMissing true, the order becomes D, A, B, C and the file is rewritten. Without the flag, nothing changes. With " B " and the flag, the order becomes B, A, C, and there is no second B. Value C still gives C, A, B either way.

Tests should check four things. First, the default call with an unknown value leaves the list and file untouched. Second, the flagged call puts the new value first, and GetEnumValueList returns it at index 0. Third, a blank value is ignored even with the flag. Fourth, a padded existing value is moved rather than duplicated. The doc comment and the inline comment about unknown values must change, since the "untouched" claim no longer holds when the flag is set.

@@ -152,23 +152,44 @@
 
         /// <summary>
         /// Moves the value to the first place of the named enumeration and writes the enum file back,
-        /// so the first value keeps the last choice.
-        /// </summary>
-        public static void MoveEnumValueToTop(Format format, string enumString, string value)
+        /// so the first value keeps the last choice. With addIfMissing set, a value the enumeration
+        /// does not hold yet is added as its new first value, so a newly entered choice is kept too.
+        /// </summary>
+        public static void MoveEnumValueToTop(Format format, string enumString, string value, bool addIfMissing = false)
         {
             XmlSchema enumSchema;
             XmlSchemaSimpleTypeRestriction restriction = FindEnumRestriction(format.Edd, enumString, out enumSchema);
             // The value must equal a facet's trimmed value exactly, with case counted, although
-            // the type name was matched without case; an unknown type or value leaves the schema
-            // and file untouched.
-            XmlSchemaEnumerationFacet facet = restriction == null ? null : restriction.Facets.OfType<XmlSchemaEnumerationFacet>().FirstOrDefault(f => f.Value.Trim() == value);
+            // the type name was matched without case; an unknown type leaves the schema and file
+            // untouched, and so does an unknown value unless addIfMissing is set.
+            if (restriction == null)
+            {
+                return;
+            }
+            XmlSchemaEnumerationFacet facet = restriction.Facets.OfType<XmlSchemaEnumerationFacet>().FirstOrDefault(f => f.Value.Trim() == value);
             if (facet == null)
             {
-                return;
+                // A blank value is never added, since GetEnumValueList would drop it. The new value
+                // is trimmed, and a facet already holding the trimmed value is moved rather than
+                // added twice.
+                string newValue = value == null ? string.Empty : value.Trim();
+                if (!addIfMissing || newValue.Length == 0)
+                {
+                    return;
+                }
+                facet = restriction.Facets.OfType<XmlSchemaEnumerationFacet>().FirstOrDefault(f => f.Value.Trim() == newValue);
+                if (facet == null)
+                {
+                    facet = new XmlSchemaEnumerationFacet();
+                    facet.Value = newValue;
+                }
             }
             // Removing the facet and inserting it at 0 keeps the others in order: with facets A,
-            // B, C and value C, the result is C, A, B.
-            restriction.Facets.Remove(facet);
+            // B, C and value C, the result is C, A, B; an added value D gives D, A, B, C.
+            if (restriction.Facets.Contains(facet))
+            {
+                restriction.Facets.Remove(facet);
+            }
             restriction.Facets.Insert(0, facet);
             // Only a schema loaded from a local file path is saved, and FileMode.Create overwrites
             // that whole file; otherwise the new order stays in memory only.
